The first/third-person camera switch behind the scroll value runs its whole mode change on every frame, not only when the player actually switches views. In third person every renderer on the fish is forced back on several times a frame. In first person the fish is hidden and the camera re-parented over and over. Each pass also walks all child renderers. If the controller goes away while in first person, the fish is left invisible. The switch should happen only when the view really changes, and the fish should be visible again when control ends.

The scroll value drives the view mode. Its setter stores the value, and below 0.5 it snaps it to 0.45. It then hides every child renderer except particle renderers, parents the camera to the player, zeroes its local position and points it 5 units ahead. At 0.5 or above it takes the other branch: it sets `CameraLookAtPoint`, detaches the camera and enables every child renderer. None of this depends on whether the mode actually changed. It runs on every assignment.

Update assigns `Scroll` three times at the end of every frame, once for the wheel delta and once for each keypad key. Each assignment runs the setter even when the delta is zero. So in a steady frame with no input, the setter calls `GetComponentsInChildren<Renderer>()` three times, allocating three arrays, and toggles every renderer three times. The comment above those lines already admits that the switching repeats every frame. That matches what the code does, but it is not what the switch is for.

There are real consequences beyond the allocations. In third person, any renderer on the fish that something else turned off is turned back on within the same frame. A view toggle should not override other code that hides part of the fish. In first person, the camera is re-parented to the same transform every frame, which achieves nothing.

There is also a gap at teardown. OnDestroy detaches the camera so it is not left hanging off the player, but it leaves the renderers as they are. If the controller is removed while the player is in first person, for instance through the death path that calls `Destroy(this)` when there is no `Player`, the entity keeps its renderers disabled. Whether that entity stays in the scene depends on the rest of the program, but probably it can: the controller is an added component, not the entity itself.

The fix I want is to have the setter compare the mode before and after the assignment, and only do the switching work when the value crosses 0.5. The value is always stored, including the 0.45 snap, because the camera distance in Update scales with it. I record `wasFirstPerson` from `_scroll` before assigning. The first-person branch keeps its snap and returns early when the player was already in first person. The third-person branch returns early when the player was already in third person. That keeps the original if/else shape, so the thresholds stay exactly as they are: below 0.5 is first person and 0.5 itself is third person.

The actual switching moves into small private methods, `EnterFirstPerson` and `EnterThirdPerson`, plus `ShowRenderers`, which re-enables every child renderer. Keeping `ShowRenderers` separate lets OnDestroy reuse it instead of duplicating the loop. None of these names are visible outside the class, so nothing else in the program is affected.

One detail needs care. The per-frame first-person work was not entirely redundant. Update runs a layer-8 raycast and the water-level clamp before the scroll assignments. Both write `Camera.transform.position` directly. In first person the camera is parented, so a clamp that lifts it to `WaterLevel + 0.2f` turns into a local offset that would stick. Today the setter's `localPosition = (0,0,0)` and `LookAt` quietly undo that every frame. If I only did that on the transition, a fish swimming just above the water line could end up with its first-person camera floating above its head.

So I split out `PinFirstPersonCamera`, which zeroes the local position and repeats the 5-units-ahead `LookAt` with `transform.up`. It is called on entering first person, and also explicitly in Update right after the three scroll assignments whenever `Scroll < 0.5f`. That is the same point in the frame where the last setter call used to do it. The camera therefore ends every first-person frame exactly where it does today, but without the renderer walk and without re-parenting.

I considered folding the three scroll assignments into one summed delta, so the setter runs once. With the setter now cheap when the mode is unchanged, that gains little. It would also change the arithmetic when several inputs land in one frame, because the 0.45 snap sits between the steps. Take 0.45 with a wheel step down and keypad plus in the same frame. Sequentially that gives 0.35, snapped to 0.45, then 0.95. Summed it gives 0.85. I keep the three assignments as they are and only rewrite their comment, which would otherwise be false.

Some examples under both versions. In third person at 1 with no input, the present lines enable all renderers three times and set the camera parent to null three times. The new lines store 1 three times and return. In first person at 0.45 with one wheel step down, the value goes to 0.35 and snaps back to 0.45 either way. Now the early return skips the hide pass. From 0.45, one wheel step up gives 0.55 under both versions. Since `wasFirstPerson` is true, `EnterThirdPerson` runs once, detaching the camera and showing the fish. From 1, keypad minus gives 0.5, which is still third person, so no switching happens. From 0.5, one wheel step down gives 0.4, which snaps to 0.45 and enters first person.

There are edge cases. The controller starts at `_scroll = 1` and nothing in Start assigns `Scroll`, so the first assignment in Update finds the player already in third person and does nothing. That is right, since renderers start enabled. In OnDestroy I call `ShowRenderers` only when `_scroll < 0.5f`, so a controller removed in third person does no extra work. That call does not touch `Camera`, so it needs no null check of its own. The existing camera detach stays behind its null check.

There is one behavioural difference I accept. A renderer attached to the fish after entering first person is no longer hidden by the next frame's pass. Likewise, a renderer disabled by other code in third person stays disabled. The second is the point of the fix. The first seems a reasonable trade against hiding things behind the player's back every frame.

The comments need mending. The property summary should say that the renderers and camera parent switch only when the value crosses 0.5. The Update comment should describe the steps and where switching happens. The OnDestroy comment should mention that renderers hidden by first person are shown again.

A test should pin several behaviours. Staying within one mode must leave a renderer that was disabled by other code untouched. Crossing 0.5 in either direction must hide or show renderers exactly once, with particle renderers left alone. After a first-person Update near the water line, the camera's local position must be zero. Destroying the controller while in first person must leave the entity's renderers enabled and the camera unparented.

@@ -30,41 +30,72 @@
         /// Below 0.5 this is first person: the value snaps to 0.45, the player's own renderers
         /// except particles are hidden, and the camera is parented to the player looking 5 units
         /// ahead. At 0.5 or above the camera is detached and every renderer is shown again.
+        /// The renderers and the camera parent are only switched when the value crosses 0.5;
+        /// setting it within the same mode only stores the value.
         /// </summary>
         private float Scroll
         {
             get { return _scroll; }
             set
             {
+                bool wasFirstPerson = _scroll < 0.5f;
                 _scroll = value;
 
                 if (value < 0.5f)
                 {
                     // 0.45 keeps one wheel step of +0.1 enough to get back to 0.55, third person.
                     _scroll = 0.45f;
-
-                    foreach (var rend in GetComponentsInChildren<Renderer>())
-                    {
-                        if (rend is ParticleRenderer)
-                            continue;
-                        rend.enabled = false;
-                    }
-                    Camera.transform.parent = transform;
-                    Camera.transform.localPosition = new Vector3(0, 0, 0);
-
-                    Camera.transform.LookAt( transform.position + transform.forward*5 , transform.up);
+                    if (wasFirstPerson)
+                        return;
+
+                    EnterFirstPerson();
                         
 
                 }
                 else
                 {
-                    CameraLookAtPoint = transform.position + transform.forward;
-                    Camera.transform.parent = null;
-                    foreach (var rend in GetComponentsInChildren<Renderer>())
-                    {
-                        rend.enabled = true;
-                    }
+                    if (!wasFirstPerson)
+                        return;
+
+                    EnterThirdPerson();
                 }
+            }
+        }
+
+        private void EnterFirstPerson()
+        {
+            foreach (var rend in GetComponentsInChildren<Renderer>())
+            {
+                if (rend is ParticleRenderer)
+                    continue;
+                rend.enabled = false;
+            }
+            Camera.transform.parent = transform;
+            PinFirstPersonCamera();
+        }
+
+        /// <summary>
+        /// Puts the parented camera back at the player's origin, looking 5 units ahead.
+        /// </summary>
+        private void PinFirstPersonCamera()
+        {
+            Camera.transform.localPosition = new Vector3(0, 0, 0);
+
+            Camera.transform.LookAt( transform.position + transform.forward*5 , transform.up);
+        }
+
+        private void EnterThirdPerson()
+        {
+            CameraLookAtPoint = transform.position + transform.forward;
+            Camera.transform.parent = null;
+            ShowRenderers();
+        }
+
+        private void ShowRenderers()
+        {
+            foreach (var rend in GetComponentsInChildren<Renderer>())
+            {
+                rend.enabled = true;
             }
         }
 
@@ -176,14 +207,18 @@
                 CameraLookAtPoint = transform.position + transform.forward;
                 Camera.transform.LookAt(CameraLookAtPoint, Vector3.Lerp(Camera.transform.up, transform.up, 0.1f));
             }
-            // Each of these three assignments runs the Scroll setter, so its renderer and camera
-            // switching repeats every frame. A wheel delta of 1 moves Scroll by 0.1, and the
-            // keypad keys move it by 0.5. There is no upper bound; larger values push the camera
-            // farther out.
+            // A wheel delta of 1 moves Scroll by 0.1, and the keypad keys move it by 0.5. The
+            // renderer and camera switching in the setter only runs when one of these steps
+            // crosses 0.5. There is no upper bound; larger values push the camera farther out.
             Scroll += Input.mouseScrollDelta.y / 10f;
 
             Scroll += Input.GetKeyDown(KeyCode.KeypadPlus) ? 0.5f : 0;
             Scroll += Input.GetKeyDown(KeyCode.KeypadMinus) ? -0.5f : 0;
+
+            // In first person the camera stays parented, so it is put back at the player's origin
+            // after the raycast and water clamps above may have moved it.
+            if (Scroll < 0.5f)
+                PinFirstPersonCamera();
 
             // Mouse Y is negated into pitch and Mouse X becomes yaw, both applied relative to the
             // current target rotation. The turn per frame is capped at deltaTime * (0.5 +
@@ -298,10 +333,13 @@
         private void OnDestroy()
         {
             // The respawn timer is set whenever this controller goes away. The camera is detached
-            // so it is not left parented to the player.
+            // so it is not left parented to the player, and renderers hidden for first person are
+            // shown again.
             MyFishState.RespawnTimer = 6;
             if (Camera != null)
                 Camera.transform.parent = null;
+            if (_scroll < 0.5f)
+                ShowRenderers();
         }
     }
 }
